The exported spectrum report stores its figures as text, so a spreadsheet cannot sum, chart or fit the points until someone converts them by hand. Please export the spectrum energies and counts, the calibration factor, the total count, the elapsed seconds and the Gaussian fit values as real numbers. Displayed decimals should stay as they are, with energies keeping their full precision underneath. The decimal separator may now follow the reader's spreadsheet. A result that is not a finite number should still appear as text. The theoretical and measured energies, the error and the two rates keep their present text.

Each of these figures goes into the sheet through the Text property. The energy of a point becomes `e.Energie.ToString("0.00")`, its count becomes `e.Coups.ToString()`, and the calibration factor, the total count, the elapsed seconds and the five fit values are turned into strings in the same way. The digits look right on screen, but the cells hold strings. A SUM over column C skips such cells, and a chart or regression on B and C has nothing numeric to work with. For a spectrum that is the main thing a reader wants to do with the file.

The strings also disagree about the decimal separator. The energies and the calibration factor are formatted in the current culture, while the fit values are forced to the invariant culture. On a French machine one report therefore mixes commas and dots, and even a bulk text-to-number conversion goes wrong for one of the two groups. Changing every string to a single culture would only make the text consistent. It would still be text, and it would suit only readers whose spreadsheet uses that separator. A numeric cell avoids the question, because the spreadsheet picks the separator when it draws the value.

So I want one small helper that takes the sheet, a cell address, a double and a number format, and sets NumberFormat and Number on that cell. Setting the format explicitly matters because I have not checked how the template cells are formatted; a cell preset to text could otherwise show the value oddly. Passing the address rather than a range object keeps the calls close to the `sheet["D3"]` style already in use. The values go in as double; the total count is already divided by the elapsed seconds to give a rate, so it is numeric, and the others are probably double or int, which the compiler will confirm.

Take a point with energy 661.657 and 42 counts, exported under fr-FR. Today B11 holds the string "661,66" and C11 the string "42". Afterwards B11 holds the number 661.657 with the format 0.00, which a French spreadsheet shows as 661,66 and an English one as 661.66, and C11 holds the number 42. I leave the energy unrounded on purpose: the format already gives two decimals on screen, and a later fit is better off with the real value. A fit value of 12.3456 is the string "12.35" today in every locale; it becomes the number 12.35, shown with a comma in a French spreadsheet.

For the formats I follow what is displayed now. The calibration factor keeps its rounding to four places and uses 0.0000, so 1.23456 still reads 1.2346 apart from the separator. The fit values are rounded to two places but not padded, so 12.3 is written as 12.3 today; General keeps that, whereas 0.00 would turn it into 12.30. Counts and elapsed seconds also use General, though a very long fraction in the seconds may be shortened on screen to fit the column.

Values that are not finite need care. If no fit has been done, the parameters could well be NaN, and today that is written as the word NaN. A spreadsheet number cell cannot represent NaN or infinity, so the helper writes those as invariant text instead. The one visible difference is that an infinite energy or calibration factor is then spelled Infinity rather than with the current culture's symbol, which I accept.

I leave the theoretical energy, the measured energy and the two rates alone. They go through `FormatToString`, whose exact presentation I would have to reproduce as a number format, and that still has to be checked before anyone converts them. The error carries a percent sign inside its string, so it is a label as much as a value. The view model simply awaits `CreateSpectrumReport()`, and that call keeps its signature.

A test should open a generated workbook under both fr-FR and en-US and check that B11 and C11 are numeric with the expected values, that the energy format is 0.00, and that L6 holds 1.2346 for a factor of 1.23456. It should also pin a NaN fit value to the text NaN, and confirm that the rates are still strings. Comparing numbers rather than displayed strings keeps those checks independent of the machine's culture.

@@ -85,32 +85,32 @@
 			sheet["L3"].Text = SpectrometryViewModel.Instance.TheoricalValueEnergy.FormatToString();
 			sheet["L4"].Text = SpectrometryViewModel.Instance.EnergyValue.FormatToString();
 			sheet["L5"].Text = $"{SpectrometryViewModel.Instance.Error} %";
-			// The calibration factor is rounded to four places and padded, e.g. 1.23456 gives
-			// 1.2346, with the current culture's decimal separator.
-			sheet["L6"].Text = Math.Round(VallatraOpModel.Instance.CalibrationFactorEnergy, 4).ToString("0.0000");
+			// The calibration factor is rounded to four places and shown padded, e.g. 1.23456
+			// gives 1.2346. The spreadsheet chooses the decimal separator.
+			SetNumber(sheet, "L6", Math.Round(VallatraOpModel.Instance.CalibrationFactorEnergy, 4), "0.0000");
 		}
 
 		private void SetSpectrum(IWorksheet sheet)
 		{
-			// Spectrum points fill columns B and C from row 11, one row each, with energy shown to
-			// two decimals.
+			// Spectrum points fill columns B and C from row 11, one row each, as numbers that can
+			// be charted or summed. Energy keeps its full precision and is shown to two decimals.
 			int i = 11;
 			foreach (var e in SpectrometryViewModel.Instance.SpectrumDatas)
 			{
-				sheet[$"B{i}"].Text = e.Energie.ToString("0.00");
-				sheet[$"C{i}"].Text = e.Coups.ToString();
+				SetNumber(sheet, $"B{i}", e.Energie, "0.00");
+				SetNumber(sheet, $"C{i}", e.Coups, "General");
 				i++;
 			}
 		}
 
 		private static void SetOtherInformations(IWorksheet sheet)
 		{
-			sheet["D3"].Text = SpectrometryViewModel.Instance.TotalOfCounts.ToString();
+			SetNumber(sheet, "D3", SpectrometryViewModel.Instance.TotalOfCounts, "General");
 			// Rates are totals divided by the elapsed seconds, e.g. 6000 counts over 120 s writes
 			// 50.
 			sheet["D4"].Text = (SpectrometryViewModel.Instance.TotalOfCounts / SpectrometryViewModel.Instance.Timer.TotalSeconds).FormatToString();
 			sheet["D5"].Text = (SpectrometryViewModel.Instance.TotalOfDoseRate / SpectrometryViewModel.Instance.Timer.TotalSeconds).FormatToString();
-			sheet["D6"].Text = $"{SpectrometryViewModel.Instance.Timer.TotalSeconds}";
+			SetNumber(sheet, "D6", SpectrometryViewModel.Instance.Timer.TotalSeconds, "General");
 		}
 
 		private static void SetIntegralsSum(IWorksheet sheet)
@@ -120,13 +120,27 @@
 
 		private void SetGaussianInformations(IWorksheet sheet)
 		{
-			// Fit values are rounded to two places and written in invariant culture, so 12.3456
-			// becomes 12.35 with a dot in every locale.
-			sheet["O2"].Text = Math.Round(SpectrometryViewModel.Instance.σ, 2).ToString(CultureInfo.InvariantCulture);
-			sheet["O3"].Text = Math.Round(SpectrometryViewModel.Instance.μ, 2).ToString(CultureInfo.InvariantCulture);
-			sheet["O4"].Text = Math.Round(SpectrometryViewModel.Instance.A, 2).ToString(CultureInfo.InvariantCulture);
-			sheet["O5"].Text = Math.Round(SpectrometryViewModel.Instance.Xmin, 2).ToString(CultureInfo.InvariantCulture);
-			sheet["O6"].Text = Math.Round(SpectrometryViewModel.Instance.Xmax, 2).ToString(CultureInfo.InvariantCulture);
+			// Fit values are rounded to two places and written as unpadded numbers, so 12.3456
+			// becomes 12.35 and 12.3 stays 12.3.
+			SetNumber(sheet, "O2", Math.Round(SpectrometryViewModel.Instance.σ, 2), "General");
+			SetNumber(sheet, "O3", Math.Round(SpectrometryViewModel.Instance.μ, 2), "General");
+			SetNumber(sheet, "O4", Math.Round(SpectrometryViewModel.Instance.A, 2), "General");
+			SetNumber(sheet, "O5", Math.Round(SpectrometryViewModel.Instance.Xmin, 2), "General");
+			SetNumber(sheet, "O6", Math.Round(SpectrometryViewModel.Instance.Xmax, 2), "General");
+		}
+
+		private static void SetNumber(IWorksheet sheet, string address, double number, string format)
+		{
+			// A number cell cannot hold NaN or infinity, so those are written as text.
+			if (!double.IsFinite(number))
+			{
+				sheet[address].Text = number.ToString(CultureInfo.InvariantCulture);
+				return;
+			}
+
+			// The format is set explicitly so that the display does not depend on the template.
+			sheet[address].NumberFormat = format;
+			sheet[address].Number = number;
 		}
 	}
 }
